Every record type shares one cache that is bounded only by total size. When one type produces records much faster than the others, its inserts push the total past the host's maximum, and eviction then drops the oldest records of whatever type happens to be first in arrival order. A chatty type can therefore wipe out the rarer, often more valuable records of other types before they are ever sent. I want to be able to give a type its own cap on how many records it keeps. The cap can be set at registration and changed later. When that type goes over its cap, only its own oldest records are discarded. Types without a cap must behave exactly as they do now.

Today RecordInsert stamps the record and then, under m_Lock, adds its size to m_CacheSize. It appends the record to the type's m_Records list and to the shared m_Cache. It then loops while m_CacheSize is greater than the host's GetCacheMaxSize(), removing m_Cache[0] and the same record from its type's list. That loop only looks at arrival order. It has no idea which type is crowding the cache, so the victim is simply whatever is oldest overall.

That is the weakness. Take a max of 100 with one "events" record of size 40 already cached, followed by a burst of "keyvals" records of size 30. The first keyval brings the total to 70. The second makes it 100, which is not greater than 100, so nothing goes. The third makes it 130, and the loop drops the event, the oldest entry, leaving 90. The single event is lost purely because the other type was busy. The program registers exactly these two types, "events" and "keyvals", and the sender drains them type by type. Losing one type to the other's volume is a real outcome, not a hypothetical one.

What I want is a per-type bound expressed as a record count, owned by the RecordDef. When a type goes over its count, it sheds its own oldest records before the shared size check runs. A count fits better than a per-type byte budget. The shared cache already handles bytes, and what a caller usually wants to say is "never keep more than N of these." A count also needs no second size counter per type, which the locking would then have to keep consistent.

The limit lives in a new m_MaxRecords field on RecordDef, with 0 meaning "no limit of its own". The existing two-argument constructor chains into a new three-argument one with 0. Anything built the old way keeps today's behaviour. A negative value is clamped to 0 and treated as unlimited rather than rejected. That matches how the class handles bad input elsewhere: out-of-range ids are quietly ignored, not thrown on.

Registration gets an overload RecordRegister(name, type, maxrecords). The existing RecordRegister(name, type) keeps its signature and forwards with 0. The two registrations the program makes today therefore compile unchanged and return the same ids, which are still Count-1. The comment about ids starting at 0 moves into the new overload, where the Add now happens.

I also want the limit adjustable after registration. The program registers its types in one place, and a host may only learn later how much to keep. So there is RecordTypeSetLimit(id, max) and a matching RecordTypeGetLimit(id). The getter follows the existing query methods: a bad id gives a harmless default, here 0, and it reads without the lock, as RecordTypeHasData does. The setter ignores a bad id, just as RecordInsert does.

The trimming itself goes into one private helper, TrimType. While the type has a positive limit and more records than that limit, it removes m_Records[0] from the type list, removes the same record from m_Cache, and subtracts its m_Size from m_CacheSize. That mirrors what RecordGet does when it takes a record, so the three structures stay in step. The helper does not lock; its callers must already hold m_Lock. RecordInsert calls it right after appending, inside the existing lock. RecordTypeSetLimit takes the lock itself before storing the new limit and trimming. Lowering the limit on a type that already holds more records takes effect at once, instead of waiting for that type's next insert.

The order inside RecordInsert matters. The per-type trim runs before the size-based loop. A type over its cap gives up its own records first, and only then does the global loop decide whether anything else must go. In the example above, with keyvals limited to 2, the third keyval pushes the type to three records. TrimType drops the first keyval and the total falls from 130 to 100. The global loop then sees 100, which is not greater than 100, and the event survives. Without a limit, the same sequence gives exactly today's result: the event is evicted and 90 remains.

The threshold check after eviction still compares the trimmed total with GetCacheTreshold(), as its comment says. A type that is constantly at its cap no longer keeps the total high, so it may trigger StartSender less often than before. That is the intended trade: its surplus records are discarded rather than sent. StartWaiting still runs outside the lock on every insert with a valid id, so nothing changes there.

The lock comment on m_Lock currently says that insert and get take it and that registration and queries do not. With the setter that statement is incomplete, so I extend it to include limit changes. Registration and the query methods, including the new getter, still take no lock. Reading an int field without the lock is no worse than the unlocked Count reads the class already does.

The class header comment describes eviction as purely oldest-first across all types. I add a sentence saying a type may carry its own cap, and that its oldest records are dropped first when an insert goes past it. Otherwise the overview would describe eviction only partly.

Edge cases. A limit of 1 keeps only the newest record of the type. Setting the limit to 0 on a type that holds many records removes nothing and simply lifts the cap. Records that the program puts back through RecordInsert, for instance when reloading saved records with an id found by RecordTypesGetType, are subject to the cap as well. If a saved file holds more records of a capped type than the cap allows, only the newest ones survive the reload. That seems right, though it depends on the order in which records are read back, which I believe is oldest first. The stored format itself is untouched, since nothing about how records are written or named changes.

A test should pin down several things. First, a type registered without a limit behaves exactly as now under the size-based eviction. Second, with a limit of 2, three inserts leave two records, and RecordGet returns the second and third inserted, in that order. Third, m_CacheSize, which a test can observe through the threshold or through repeated RecordGet calls, drops by the trimmed record's size. Fourth, lowering a limit with RecordTypeSetLimit trims immediately, so RecordTypeHasData and successive RecordGet calls reflect the smaller set. Fifth, a bad id passed to the setter or getter changes nothing and returns 0.

@@ -4,7 +4,9 @@
  * index as the id for inserting, taking and querying records. An insert stamps the record and
  * appends it to both lists. It then evicts the oldest records across all types while the total
  * exceeds the host's maximum, and asks the host to start sending once a threshold is reached.
- * Taking a record removes the oldest one of a type from both lists.
+ * Taking a record removes the oldest one of a type from both lists. A type may also carry its
+ * own cap on how many records it keeps; when an insert takes it past that cap, that type's own
+ * oldest records are dropped first, before the shared size check runs.
  */
 namespace MileFen
 {
@@ -19,12 +21,23 @@
         internal List<Record> m_Records;
         internal String m_RecName;
         internal System.Type m_Type;
+        /// <summary>
+        /// Most records this type may hold at once; 0 means no limit of its own, leaving only the
+        /// shared cache size to bound it.
+        /// </summary>
+        internal int m_MaxRecords;
 
         internal RecordDef(string name, Type type)
+            : this(name, type, 0)
+        {
+        }
+
+        internal RecordDef(string name, Type type, int maxrecords)
         {
             this.m_Records = new List<Record>();
             this.m_RecName = name;
             this.m_Type = type;
+            this.m_MaxRecords = maxrecords < 0 ? 0 : maxrecords;
         }
     };
 
@@ -35,8 +48,8 @@
         private List<Record> m_Cache;
         private int m_CacheSize;
         /// <summary>
-        /// Guards the lists and the size counter in insert and get; registration and the query
-        /// methods don't take it.
+        /// Guards the lists and the size counter in insert, get and limit changes; registration
+        /// and the query methods don't take it.
         /// </summary>
         private object m_Lock;
 
@@ -51,7 +64,16 @@
 
         internal int RecordRegister(string name, Type type)
         {
-            m_RecordsDef.Add(new RecordDef(name, type));
+            return RecordRegister(name, type, 0);
+        }
+
+        /// <summary>
+        /// Registers a type that keeps at most maxrecords records; 0 or less means no limit of its
+        /// own.
+        /// </summary>
+        internal int RecordRegister(string name, Type type, int maxrecords)
+        {
+            m_RecordsDef.Add(new RecordDef(name, type, maxrecords));
             
             // The id is the position in the definition list, so ids start at 0; the shown code
             // never removes definitions.
@@ -84,6 +106,9 @@
                 m_CacheSize += record.m_Size;
                 this.m_RecordsDef[record_id].m_Records.Add(record);
                 this.m_Cache.Add(record);
+                // A type over its own cap sheds its oldest records before the shared size check,
+                // so it cannot push other types out of the cache.
+                TrimType(this.m_RecordsDef[record_id]);
                 cachemaxsize = this.m_StatLib.GetCacheMaxSize();
                 // Evicts oldest first. For example, with a max of 100 and cached sizes 40 and 40,
                 // adding 30 gives 110, so the first 40 is dropped from the cache and its type
@@ -167,5 +192,46 @@
         {
             return m_RecordsDef.Count;
         }
+
+        /// <summary>
+        /// Gives the record cap of a type, 0 when it has none or the id is bad.
+        /// </summary>
+        internal int RecordTypeGetLimit(int record_id)
+        {
+            if (record_id < 0 || record_id >= m_RecordsDef.Count)
+                return 0;
+            return m_RecordsDef[record_id].m_MaxRecords;
+        }
+
+        /// <summary>
+        /// Sets the record cap of a type, 0 or less meaning no limit; a lower cap trims the type's
+        /// oldest records at once. A bad id is ignored.
+        /// </summary>
+        internal void RecordTypeSetLimit(int record_id, int maxrecords)
+        {
+            if (record_id < 0 || record_id >= m_RecordsDef.Count)
+                return;
+            lock (m_Lock)
+            {
+                RecordDef def = m_RecordsDef[record_id];
+                def.m_MaxRecords = maxrecords < 0 ? 0 : maxrecords;
+                TrimType(def);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest records of a type until it fits its cap; callers must hold m_Lock.
+        /// </summary>
+        private void TrimType(RecordDef def)
+        {
+            Record r;
+            while (def.m_MaxRecords > 0 && def.m_Records.Count > def.m_MaxRecords)
+            {
+                r = def.m_Records[0];
+                def.m_Records.RemoveAt(0);
+                this.m_Cache.Remove(r);
+                m_CacheSize -= r.m_Size;
+            }
+        }
     }
 }
